All settings sections can only be bound from the top level of the configuration. Hosts that group these settings under one parent key, such as "Campus", cannot use the shared registration and end up with defaults everywhere. They need a way to name that parent key.

Today the public IServiceCollection entry point passes the configuration it receives straight to every helper. Each helper then calls GetSection with a fixed name: "DBYear", "ConnectionStrings", "RabbitMq", "Otel" and the rest. Those names are looked up relative to whatever IConfiguration comes in. A host whose appsettings nests everything under a parent key gets an empty section for each lookup, because GetSection never returns null. Every options object then silently keeps its defaults. Take a key "Campus:DBYear:strYear". With the present lines, the "DBYear" lookup finds nothing at the top level, so strYear stays at its default. If the parent section is passed in instead, the same lookup finds the value.

The rooting belongs in one place. Threading a prefix through all twelve helpers would touch every private method for no gain, because an IConfigurationSection is already an IConfiguration. So I add a second public overload of ConfigureEnvironmentVariables that takes the root section name. It resolves configuration.GetSection(rootSection) once and hands the result to the existing overload. The existing two-argument signature stays as it is, so current callers compile and bind exactly as before, and binary consumers of the package are not broken by a changed signature. I prefer this to an optional parameter on the existing method for that reason.

A null, empty or whitespace name would be a trap. GetSection("") produces a section whose children are looked up under a leading colon and never match. So that case falls back to the unrooted configuration and behaves exactly like the two-argument call. A colon path such as "Campus:Api" works without extra code, since GetSection accepts nested paths. Tests should check that a value under the root binds, that a blank root behaves like the old overload, and that a top-level section is ignored when a root is given.

One comment becomes misleading. The ConnectionStrings helper says the keys also answer GetConnectionString lookups. That only holds when binding from the top level. Under a root, GetConnectionString on the root configuration no longer sees them, so that comment needs to say so.

@@ -57,6 +57,18 @@
         services.ConfigureOtel(configuration);
     }
 
+    /// <summary>
+    /// Binds the same sections as the overload above, but looks each one up beneath the
+    /// <paramref name="rootSection"/> key, so hosts can group these settings under one parent such
+    /// as "Campus". A colon path selects a deeper parent. A null, empty or blank name binds from
+    /// the top level, exactly like the overload above.
+    /// </summary>
+    public static void ConfigureEnvironmentVariables(this IServiceCollection services, IConfiguration configuration, string rootSection)
+    {
+        var source = string.IsNullOrWhiteSpace(rootSection) ? configuration : configuration.GetSection(rootSection);
+        services.ConfigureEnvironmentVariables(source);
+    }
+
     [Obsolete("This method needs to be deleted from the package itself, Use the other one", true)]
     private static void ConfigureDBYear(this WebApplicationBuilder builder)
     {
@@ -81,8 +93,9 @@
 
     private static void ConfigureConnectionString(this IServiceCollection services, IConfiguration configuration)
     {
-        // ConnectionStrings is the standard section name, so the same keys also answer
-        // GetConnectionString lookups.
+        // ConnectionStrings is the standard section name, so when bound from the top level the same
+        // keys also answer GetConnectionString lookups. Under a root section they sit beneath it,
+        // and GetConnectionString on the root configuration no longer sees them.
         services.Configure<ConnectionStringsSetting>(configuration.GetSection("ConnectionStrings"));
     }
 
